The pause operations in the REST service each carry their own copy of the same plumbing: build the result envelope, open a StopManageOper, declare the status code and error text, copy both across, return. Five copies mean that any change to how pause results report their status has to be made five times, and a missed one gives callers an envelope with no status. Please rework the pause section so this handling lives in one place and each operation states only what is its own. Signatures, returned data, paging values, status codes and error texts must stay exactly as they are.

The five pause operations, GetAllSecondStopProject, InsertPrjStop, CreatePrjStopFlow, UpdatePrjStop and GetLatestPrjStopInfo, all follow one script. Each creates a Results envelope, declares outCode and outInfo as empty strings, constructs a StopManageOper, makes one call with the two strings as out arguments, assigns them to say.statusCode and say.errMsg, and returns the envelope. Apart from the paging work in GetAllSecondStopProject, only the call itself, and what is done with its return value, differs.

The cost of that is concrete. Nothing ties the copying of the status to the making of the call, so the compiler accepts an operation that calls StopManageOper and forgets the two assignments. The client would then get data with whatever say holds by default, and a failed save could look like one with no message. All five operations are right today, but they are right because five copies agree, and a sixth would have to be copied just as carefully.

I want the script to exist once. The natural shape is a private generic method, RunStopOper, that creates the envelope, opens the StopManageOper, runs a piece of code supplied by the operation, copies the status and returns. The operation then holds just its own call and the way the value enters getMe.

The smaller alternative is a helper that only does the two say assignments. It would save one line per method and leave the weakness where it is, because each method would still have to remember to call it. Handing the call to the runner turns that around: the only route to the runner's StopManageOper goes through code that always copies the status afterwards.

The supplied code has to deliver two out strings, and Func and Action cannot express out parameters, so I need a small delegate type of my own, StopOperCall. It takes the StopManageOper, the envelope and the two out strings. Keeping them as out parameters has a benefit: the compiler insists that each operation assigns both before it finishes, so the status cannot be left out by accident. The lambdas need explicit parameter types because of the out modifiers, which makes them a little wide, but they stay readable.

There are two ways of filling the data, and I have to keep both. Insert, update and flow creation add one value to the existing getMe, while the paged list and the latest pause lookup replace getMe with the list the operation returns. If the runner took a return value and stored it, I would need two runners or a flag. Passing the envelope to the delegate and letting it do the storing covers both with one method, and it also means I need not name the type of getMe anywhere.

The paged list is the one with extra work. It parses pageIndex and pageSize first, and text that does not parse becomes 0. That parsing has nothing to do with the envelope, so it stays in the method ahead of the run. The total count is an out argument of this one operation, so it becomes a local inside the lambda, and totalRcdNum and currentPageIndex are set there as well. The runner should know nothing about paging.

Take InsertPrjStop where the operation returns 1 with code "200" and an empty error text. Under the present lines getMe receives 1, say.statusCode becomes "200" and say.errMsg becomes "". Under the new lines the lambda adds the same 1 to getMe and assigns the out strings, and the runner copies "200" and "" to the same two fields. For the paged list with pageIndex "abc" and pageSize "20", both forms pass 20 and 0 to the operation and report currentPageIndex as 0.

One ordering detail shifts. In the paged list the status is assigned before totalRcdNum and currentPageIndex today, and afterwards it is assigned last. These are assignments to separate members of an envelope nobody else holds yet, so I expect no visible effect; it would matter only if one of the setters influenced another, which is probably not so. If StopManageOper throws, the exception leaves through the runner uncaught, just as it leaves the method uncaught now, and no envelope is returned in either case.

Each run still constructs its own StopManageOper. I do not want to keep one in a field, since I do not know whether it holds state between calls, and the header comment promises a fresh one. That comment does need a touch, because the copying now happens in RunStopOper and a reader should be sent there. GetLatestPrjStopInfo continues to accept userID without passing it on, as its summary says.

The public surface has to hold still. Clients reach these operations over HTTP under /ValsaTix/GasProjectManageREST.svc/, so the method names, parameters and return types stay as they are. The delegate and the runner are private and so add nothing to the service contract. The class is partial, so their names must not clash with members in its other parts; I give both a Stop prefix or infix for that reason, and a build will confirm it.

A test should pin the envelope for each of the five operations: the data in getMe, the status code and the error text, for a success and for a failure reported by the operation. For the paged list it should also check totalRcdNum and currentPageIndex, including a page index that is not a number. For insert, update and flow creation it is worth asserting that getMe holds what it holds today, so that adding and replacing are not confused.

@@ -1,7 +1,8 @@
 /*
  * Handles project pauses: a paged list of pause projects, saving and updating a ProjectStop
  * record, creating its flow, and fetching the latest pause record for a case. Every call goes
- * through a fresh StopManageOper and copies its out status code and error text into the envelope.
+ * through RunStopOper, which opens a fresh StopManageOper and copies its out status code and
+ * error text into the envelope.
  */
 using System.ServiceModel.Activation;
 using MapgisCity_WorkFlow.Code.Entity;
@@ -20,22 +21,18 @@
         /// </summary>
         public Results<StartProjectInfo> GetAllSecondStopProject(string userID, string taskName, string projectName, string easCode, string pageSize, string pageIndex, string sortFields, string direction, string useGasType, string approvalMan, string dateFrom, string dateTo)
         {
-            Results<StartProjectInfo> result = new Results<StartProjectInfo>();
-            string outCode = "";
-            string outInfo = "";
             int intPageSize = 0;
             int intPageIndex = 0;
-            int totalRcdNum = 0;
             int.TryParse(pageIndex, out intPageIndex);
             // Unparsable paging text becomes 0.
             int.TryParse(pageSize, out intPageSize);
-            StopManageOper cmo = new StopManageOper();
-            result.getMe = cmo.GetAllSecondStopProject(userID, taskName, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            result.totalRcdNum = totalRcdNum;
-            result.currentPageIndex = intPageIndex;
-            return result;
+            return RunStopOper<StartProjectInfo>((StopManageOper cmo, Results<StartProjectInfo> result, out string outCode, out string outInfo) =>
+            {
+                int totalRcdNum = 0;
+                result.getMe = cmo.GetAllSecondStopProject(userID, taskName, projectName, easCode, intPageSize, intPageIndex, sortFields, direction, useGasType, approvalMan, dateFrom, dateTo, out totalRcdNum, out outCode, out outInfo);
+                result.totalRcdNum = totalRcdNum;
+                result.currentPageIndex = intPageIndex;
+            });
         }
 
         /// <summary>
@@ -43,15 +40,8 @@
         /// </summary>
         public Results<int> InsertPrjStop(string userID, ProjectStop pb)
         {
-            Results<int> result = new Results<int>();
-            string outCode = "";
-            string outInfo = "";
-            StopManageOper vmo = new StopManageOper();
-            int returnValue = vmo.InsertPrjStop(userID, pb, out outCode, out outInfo);
-            result.getMe.Add(returnValue);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            return result;
+            return RunStopOper<int>((StopManageOper vmo, Results<int> result, out string outCode, out string outInfo) =>
+                result.getMe.Add(vmo.InsertPrjStop(userID, pb, out outCode, out outInfo)));
         }
 
         /// <summary>
@@ -59,15 +49,8 @@
         /// </summary>
         public Results<string> CreatePrjStopFlow(string userID, ProjectStop pb)
         {
-            Results<string> result = new Results<string>();
-            string outCode = "";
-            string outInfo = "";
-            StopManageOper vmo = new StopManageOper();
-            string returnValue = vmo.CreatePrjStopFlow(userID, pb, out outCode, out outInfo);
-            result.getMe.Add(returnValue);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            return result;
+            return RunStopOper<string>((StopManageOper vmo, Results<string> result, out string outCode, out string outInfo) =>
+                result.getMe.Add(vmo.CreatePrjStopFlow(userID, pb, out outCode, out outInfo)));
         }
 
         /// <summary>
@@ -75,15 +58,8 @@
         /// </summary>
         public Results<int> UpdatePrjStop(string userID, ProjectStop pb)
         {
-            Results<int> result = new Results<int>();
-            string outCode = "";
-            string outInfo = "";
-            StopManageOper vmo = new StopManageOper();
-            int returnValue = vmo.UpdatePrjStop(userID, pb, out outCode, out outInfo);
-            result.getMe.Add(returnValue);
-            result.say.statusCode = outCode;
-            result.say.errMsg = outInfo;
-            return result;
+            return RunStopOper<int>((StopManageOper vmo, Results<int> result, out string outCode, out string outInfo) =>
+                result.getMe.Add(vmo.UpdatePrjStop(userID, pb, out outCode, out outInfo)));
         }
 
         /// <summary>
@@ -91,12 +67,25 @@
         /// </summary>
         public Results<ProjectStop> GetLatestPrjStopInfo(string userID, string caseNO, string projectID)
         {
-            Results<ProjectStop> result = new Results<ProjectStop>();
+            // The operation's list replaces getMe.
+            return RunStopOper<ProjectStop>((StopManageOper smo, Results<ProjectStop> result, out string outCode, out string outInfo) =>
+                result.getMe = smo.GetLatestPrjStopInfo(caseNO, projectID, out outCode, out outInfo));
+        }
+
+        /// <summary>
+        /// One pause operation: it fills the envelope's data and hands back its status.
+        /// </summary>
+        private delegate void StopOperCall<T>(StopManageOper oper, Results<T> result, out string outCode, out string outInfo);
+
+        /// <summary>
+        /// Runs one pause operation on a fresh StopManageOper and copies its status into the envelope.
+        /// </summary>
+        private Results<T> RunStopOper<T>(StopOperCall<T> call)
+        {
+            Results<T> result = new Results<T>();
             string outCode = "";
             string outInfo = "";
-            StopManageOper smo = new StopManageOper();
-            // The operation's list replaces getMe.
-            result.getMe = smo.GetLatestPrjStopInfo(caseNO, projectID, out outCode, out outInfo);
+            call(new StopManageOper(), result, out outCode, out outInfo);
             result.say.statusCode = outCode;
             result.say.errMsg = outInfo;
             return result;
